Bonus strings such as "Speed|0.15|0.25" only accept plain decimal numbers. Designers tend to think of these bonuses as percentages, and the game's own random unique bonuses are 15–25%. Writing "Speed|15%|25%" today does not fail loudly. The bounds quietly parse as 0, so the stat gets no bonus at all. I'd like bonus bounds to also accept a trailing percent sign, where "15%" means 0.15. Plain numbers must keep working exactly as they do now, and malformed values must keep falling back the same way.

ParseStat takes one entry such as "Speed|0.3|0.1" and first strips all whitespace with stripSpaces. It splits the entry on '|', looks the stat up by name, and reads the bounds with float.TryParse using NumberStyles.Float and the invariant culture. If the min does not parse, it becomes 0, and maxVal is set to minVal. If the max does not parse, it falls back to minVal. The bounds are then swapped if they are out of order. If either bound is non-zero, the range is added onto whatever is stored for that stat and a value is rolled in it.

The gap lies in what float.TryParse accepts. NumberStyles has no flag that lets a trailing percent sign through, so "15%" fails to parse. Take "Speed|15%|25%" under the present lines. The min fails and becomes 0, and maxVal is set to 0. The max also fails and falls back to minVal, which is 0. Both bounds are zero, so nothing is stored in min or max and randVal stays 0. In the ParseStats overload that fills a stats dictionary, the stat is not null, so stats[SPEED] is set to 0. Either way the designer's 15–25% speed bonus simply vanishes, with no log line to say why.

The wanted outcome is that a bound may carry a trailing '%', which means "divide by 100". Under the new lines, "Speed|15%|25%" gives minVal 0.15 and maxVal 0.25. These are added onto any stored SPEED range, and a value between them is rolled. "Speed|20%" gives min = max = 0.2, the same as "Speed|0.2" today. That lines the text format up with the scale RandomStatBonuses already uses. Its hardcoded 0.15..0.25 can now be written in a spreadsheet as "15%" and "25%".

I considered treating any value above 1 as a percentage automatically, but that is ambiguous. Some stats are not fractions. Magnetism is a radius and knockback resistance is a length, both set as base stats elsewhere. A bonus of 2 on such a stat probably really means 2. An explicit suffix keeps the meaning in the text and leaves every existing plain number alone.

The cleanest shape is a small private helper that reads one bound. If the text ends in '%', it drops that one character and parses the rest with the same NumberStyles.Float and invariant culture as before. A percentage is then divided by 100. The helper returns false when the text does not parse in either form. Both TryParse call sites in ParseStat switch to it, and their fallback blocks stay as they are. An unparsable min still becomes 0, and an unparsable max still falls back to minVal. Keeping the fallback logic at the call sites means the collapse-to-one-value rule is untouched. The helper only widens what counts as "parses".

Only one trailing percent sign is stripped, so "15%%" leaves "15%" to parse. That fails and gets the ordinary fallback. A lone "%" leaves an empty string, which float.TryParse rejects, so it also falls back. A percent sign placed first, as in "%15", is not recognised and fails as it does today. Whitespace is already removed before splitting, so "15 %" arrives as "15%" and works. Signs and exponents behave as NumberStyles.Float allows. "-25%" reads as -0.25, which suits negative stats, and "1e1%" reads as 0.1.

Mixed forms work too. "Speed|0.2|30%" reads as 0.2..0.3. The swap runs after both bounds have been converted, so "Speed|25%|15%" still ends up as 0.15..0.25. Conversion happens before the swap and before the existing range is added on. Stored ranges therefore stay on one scale, whichever notation the earlier entries used.

Nothing changes for strings that parse today. Any text that float.TryParse accepted without a trailing '%' goes through the same call with the same style and culture, and gives the same number. The only strings whose result changes are those ending in '%'. Today these always fail, so the change only turns a silent zero into the intended value. StatBonus, which probably feeds spreadsheet bonus strings into ParseStats, keeps getting the same ranges for its existing data.

The stat name, pair[0], does not go through the helper. GetAffectedStat still receives the name exactly as before. A stray '%' in a stat name still makes ParseStatName log "Invalid Affected Stat" and return INVALID.

The comments have to follow the behaviour. The file header describes the "Stat|min|max" shape and should mention that bounds may be percentages. The ParseStats doc comment can show that a percentage entry stores a fraction. The ParseStat doc comment gains a percent example next to its "Speed|0.2" one. The inline comment about unparsable bounds still holds, but it should say that a percentage counts as parsing. The new helper gets its own summary that states the divide-by-100 rule and the false return.

A test should check that "Speed|15%|25%" leaves min[SPEED] near 0.15 and max[SPEED] near 0.25, and that the roll falls inside that range. The comparison needs a tolerance, since 15/100 is not exact in a float. It should also check the following. "Speed|-25%|-15%" gives -0.25..-0.15. "Speed|25%|15%" swaps correctly. "Speed|0.2|30%" mixes notations. "Speed|%" and "Speed|15%%" store nothing and leave randVal at 0, as an unparsable "Speed|abc" does now. Finally, "Speed|0.2" and "Speed|0.3|0.1" must give exactly the values they give today, so the existing data is proven unaffected.

These cases pin the one new rule and the unchanged fallbacks around it, without reaching into InitializeAffectedStat or the comparer, which the change leaves alone.

@@ -4,7 +4,8 @@
  * must run first, because it creates s_stats and s_statComparer, which every lookup and every
  * dictionary made here use. Both ParseStats overloads split on ';' and pass each entry to
  * ParseStat. ParseStat adds the entry's range onto any range already stored for that stat and
- * rolls a value inside it.
+ * rolls a value inside it. A min or max may also be written as a percentage with a trailing '%',
+ * which is divided by 100, so "Stat|15%|25%" reads the same as "Stat|0.15|0.25".
  */
 using UnityEngine;
 using System;
@@ -152,7 +153,8 @@
 	/// Fills stats with one rolled value per entry, not with ranges; the min and max dictionaries
 	/// are local and thrown away. A repeated stat's range is added onto the earlier one before
 	/// rolling, and the later roll replaces the earlier value. For example, "Speed|1;Speed|2" rolls
-	/// 1, then rolls in 3..3 and stores 3.
+	/// 1, then rolls in 3..3 and stores 3. Percentage bounds are converted before rolling, so
+	/// "Speed|10%" stores 0.1.
 	/// </summary>
 	public static void ParseStats(string s, ref IndexedDictionary<AffectedStat.Stat,float> stats)
 	{
@@ -262,7 +264,8 @@
 	/// <summary>
 	/// Example: " Speed | 0.3 | 0.1 " strips to "Speed|0.3|0.1", the bounds swap to 0.1..0.3, any
 	/// stored SPEED range is added on, and the roll uses the sum. "Speed|0.2" gives min = max =
-	/// 0.2. A lone "Speed" stores nothing and leaves randVal at 0.
+	/// 0.2. A lone "Speed" stores nothing and leaves randVal at 0. A bound ending in '%' is a
+	/// percentage: "Speed|15%|25%" gives 0.15..0.25, and "Speed|0.2|30%" gives 0.2..0.3.
 	/// </summary>
 	private static void ParseStat(string s, ref IndexedDictionary<AffectedStat.Stat,float> min, ref IndexedDictionary<AffectedStat.Stat,float> max, out AffectedStat stat, out float randVal)
 	{
@@ -276,8 +279,9 @@
 		if (pair.Length > 1)
 		{
 			// A min that doesn't parse counts as 0; a max that doesn't parse falls back to min,
-			// which collapses the range to one value.
-			if (!float.TryParse(pair[1],NumberStyles.Float,CultureInfo.InvariantCulture,out minVal))
+			// which collapses the range to one value. A number with a trailing '%' parses as
+			// a percentage.
+			if (!TryParseStatValue(pair[1], out minVal))
 			{
 				minVal = 0;
 			}
@@ -286,7 +290,7 @@
 		
 		if (pair.Length > 2)
 		{
-			if(!float.TryParse(pair[2],NumberStyles.Float,CultureInfo.InvariantCulture,out maxVal))
+			if(!TryParseStatValue(pair[2], out maxVal))
 			{
 				maxVal = minVal;
 			}
@@ -312,6 +316,33 @@
 			
 			randVal = UnityEngine.Random.Range(minVal,maxVal);
 		}
+	}
+	
+	/// <summary>
+	/// Reads one bound of a bonus entry. A plain number is taken as it is; a number ending in a
+	/// single '%' is a percentage and is divided by 100, so "15%" reads as 0.15 and "-25%" as
+	/// -0.25. Returns false, with value 0, when the text is not a number in either form.
+	/// </summary>
+	private static bool TryParseStatValue(string str, out float value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(str))
+			return false;
+		bool isPercent = str[str.Length - 1] == '%';
+		if (isPercent)
+		{
+			str = str.Substring(0, str.Length - 1);
+		}
+		if (!float.TryParse(str,NumberStyles.Float,CultureInfo.InvariantCulture,out value))
+		{
+			value = 0;
+			return false;
+		}
+		if (isPercent)
+		{
+			value /= 100f;
+		}
+		return true;
 	}
 }
 
